Every Nail enemy attacks at the same distance and fires its beak pieces at the same fixed speeds: it triggers when its x minus the player's x drops below 5, and launches the pieces at (-10, 5), (-10, 0) and (-10, -5). Level designers want to tune the trigger distance, the forward speed and the vertical spread per enemy from the inspector. Placed enemies that are left untouched must behave exactly as they do now.

Today `BodyAnimation` checks the distance to the player once per cycle, at the second frame, until the nail has attacked. The check is a literal: `gameObject.transform.position.x - PlayerController.instance.transform.position.x < 5`. The launch velocities are also literals. Each child of `attackBeak` gets a default `new Vector2 (-10f, 0f)`, and then (-10, 5), (-10, 0) or (-10, -5) for indices 0, 1 and 2. None of these numbers can be changed without editing code. So a nail that should hold its fire until the player is closer, or shoot faster or wider, needs its own copy of the script.

I want to expose three serialized floats next to the other inspector fields, and keep the literals as their initializers. `attackRange` is 5, `beakSpeed` is 10 and `beakSpread` is 5. A field that is missing from existing scenes and prefabs takes its initializer value when they load, so every placed Nail keeps today's numbers. I keep the strict `<` comparison, so a distance of exactly 5 still does not trigger. I thought about one serialized Vector2 per child instead. But the code already gives the pieces a symmetric shape: up, level, down, with the same leftward speed. A speed and a spread describe that shape directly, and they also cover any extra children past the third, which keep the level default.

One thing stays hard-coded on purpose: the sound gate, which plays only when the distance is between -2 and 6.5. That is about audibility, not about the attack. As a result, a designer who sets `attackRange` above 6.5 gets a silent launch when the player is beyond 6.5. That is acceptable, but the field comment should make the meaning of the range clear. The comparison is still a signed difference, not an absolute distance, so a player already to the right of the nail still triggers it, just as today. I am not changing that here. A zero or negative `beakSpeed` would send the pieces right or give them no horizontal speed. I leave that to the designer rather than clamping it, since nothing else in the class clamps inspector values. Two comments mention the literal values: the class header ("below 5") and the comment before the `foreach` that lists the three directions. Both have to be reworded in terms of the new fields so they stay true.

Examples. Take a nail at x = 10 and a player at x = 6, so the difference is 4. Today 4 < 5, so it fires, and the pieces leave at (-10, 5), (-10, 0) and (-10, -5). With default fields the result is identical. With `attackRange` = 3 it does not fire in that cycle and waits until the difference falls below 3. With `beakSpeed` = 14 and `beakSpread` = 3, the pieces leave at (-14, 3), (-14, 0) and (-14, -3). A fourth child gets (-14, 0).

A test should pin down the defaults. A freshly added Nail fires when the difference is just under 5 and not when it is exactly 5. Its first three children get (-10, 5), (-10, 0) and (-10, -5). A second case should set custom speed and spread and check the resulting velocities. Callers only build Nail objects from a pool and refer to the type, so adding private serialized fields does not affect them.

@@ -1,7 +1,7 @@
 /*
  * Animates a beaked enemy through three body and beak frames every 0.6 seconds. The first time the
- * nail's x minus the player's x is below 5 at the second frame, it launches the children of
- * attackBeak as physics projectiles. After that single attack, attack stays true, so
+ * nail's x minus the player's x is below attackRange (5 by default) at the second frame, it launches
+ * the children of attackBeak as physics projectiles. After that single attack, attack stays true, so
  * DisableBeakAfterAttack hides every beak frame at each step and only the body keeps cycling.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
 	[SerializeField] private GameObject beak1;
 	[SerializeField] private GameObject beak2;
 	[SerializeField] private GameObject attackBeak;
+	// The attack starts once the nail's x minus the player's x is below this value.
+	[SerializeField] private float attackRange = 5f;
+	// Leftward speed given to every launched beak piece.
+	[SerializeField] private float beakSpeed = 10f;
+	// Upward speed of the first beak piece and downward speed of the third.
+	[SerializeField] private float beakSpread = 5f;
 	private bool attack;
 	CountDownTimer timer = new CountDownTimer();
 
@@ -51,7 +57,7 @@
 		beak1.SetActive (true);
 		beak2.SetActive (false);
 		if (!attack) {
-			if (gameObject.transform.position.x-PlayerController.instance.transform.position.x <5) {
+			if (gameObject.transform.position.x-PlayerController.instance.transform.position.x < attackRange) {
 				if (transform.position.x - PlayerController.instance.gameObject.transform.position.x <= 6.5f) {
 					if (transform.position.x - PlayerController.instance.gameObject.transform.position.x >= -2f) {
 						SoundManager.Instance.PlayGameplaySound ("SE_ENEMY_025");
@@ -61,24 +67,24 @@
 				attack = true;
 				attackBeak.SetActive (true);
 				int i = 0;
-				// Children are handled in hierarchy order. The first goes up-left at (-10, 5), the
-				// second straight left and the third down-left at (-10, -5). Any further child
-				// keeps the default (-10, 0).
+				// Children are handled in hierarchy order. The first goes up-left at
+				// (-beakSpeed, beakSpread), the second straight left and the third down-left at
+				// (-beakSpeed, -beakSpread). Any further child keeps the default (-beakSpeed, 0).
 				foreach (Transform child in attackBeak.transform) {
 					child.GetComponent<PolygonCollider2D> ().enabled = true;
 					Rigidbody2D childRigid = child.GetComponent<Rigidbody2D> ();
 					// Low gravity and unit mass let the beak pieces sink slowly as they fly.
 					childRigid.gravityScale = 0.1f;
 					childRigid.mass = 1;
-					Vector2 dir = new Vector2 (-10f, 0f);
+					Vector2 dir = new Vector2 (-beakSpeed, 0f);
 					if (i == 0) {
-						dir = new Vector2 (-10f, 5f);
+						dir = new Vector2 (-beakSpeed, beakSpread);
 					}
 					if (i == 1) {
-						dir = new Vector2 (-10f, 0f);
+						dir = new Vector2 (-beakSpeed, 0f);
 					}
 					if (i == 2) {
-						dir = new Vector2 (-10f, -5);
+						dir = new Vector2 (-beakSpeed, -beakSpread);
 					}
 					childRigid.velocity = dir;
 					i++;
